The spell checker finds text boxes for the modal check and for as-you-type checking with two separate searches that differ only in the type they look for. A fix to one can easily miss the other. The registered as-you-type boxes also sit in an untyped list, which is handed back to the same class on every update and converted there by hand. Please have one search serve both features and let the list state what it holds. Callers should see no difference: same boxes, same order, same public methods, same exceptions.

Two private methods, GetSpellCheckableControls and GetAsYouTypeSpellCheckableControls, walk a control tree in the same way. Each goes through parent.Controls, adds a matching child to the result, and descends into a non-matching child only when recursive is true. The only real difference is the test: one asks whether the child is a TextBoxBase, the other whether it implements IAYTTextBox. The second method's comment even describes it as the same walk as the first.

That duplication matters because the walk carries rules that are easy to get half right. The children of a match are not searched, and recursive false stops at direct children. If someone changes either rule for the modal check, nothing makes them change it for as-you-type checking, and the two features would then disagree about which boxes on a form they cover.

The second awkward spot is the ArrayList that both walks return and that _spellAsYouTypeControls uses as well. Because it has no element type, CheckSpelling has to size a TextBoxBase array and copy into it, and SetAsYouTypeControls does the same with an IAYTTextBox array. The field needs a comment to say what may go into it, although half of that rule can be stated by the type.

SetAsYouTypeControls also takes a list parameter that suggests a choice callers do not have. Every call passes _spellAsYouTypeControls. After copying, it checks whether the array it has just allocated is null, which cannot be the case. Both details make a reader look for a situation that does not exist.

The type being searched for is the only thing that varies, so a type parameter is the natural fit. I want one FindControls method, generic over T with a class constraint, returning a List of T. The constraint lets me use the as operator and compare the result with null, and it accepts both a control class such as TextBoxBase and an interface such as IAYTTextBox. It needs no instance state, so it can be static.

I considered passing a delegate that decides whether a control matches. That would remove the duplicate loop too, but the result would still be a list of Control or object, and each caller would still have to convert it. With the type parameter, the element type comes out of the search directly, and ToArray gives exactly the array each overload wants. Another option is to collect every control first and filter afterwards, but that would lose the rule that a match's children are skipped.

Take a form whose controls are, in order, a panel holding box A, which is a TextBoxBase and also implements IAYTTextBox, and then a plain TextBoxBase called B. With recursive true, the present modal walk descends into the panel first and returns A then B, while the as-you-type walk returns only A. FindControls gives A then B for TextBoxBase and A alone for IAYTTextBox, because the loop and the order of its two branches are the same.

With recursive false on that same form, the panel is neither a match nor entered. The modal walk returns only B and the as-you-type walk returns nothing, before and after. The empty case deserves care: today AddSpellAsITypeSupportTo with a parent still hands the registered list to the library when nothing was found. If the parent overload delegates to the array overload, it passes an empty array rather than null, so the null check lets it through and the list is still pushed.

That delegation is worth having, because the parent overload otherwise repeats the append and the push that the array overload already does. CheckSpelling with a parent already forwards to its own array overload, so the two pairs end up with the same shape. The null check on parent stays in both, so a null parent still does nothing.

For the registered list I want a List of IAYTTextBox. That does not make the other half of the rule, that each entry is also a Control, something the compiler can check. The foreach over the list as Control still performs that cast, so an entry that is not a Control still raises InvalidCastException at the same point, after it has been appended. I am not moving that check, since that would change what a caller gets. The comments should say which half the type covers and which half the cast covers.

The Disposed handler needs a small adjustment because it receives sender as object, and a typed Remove wants an IAYTTextBox. I prefer the as operator to a cast. The handler swallows every exception, so a failing cast would silently skip the push that follows. With as, an unexpected sender becomes null, Remove finds nothing, and the push still happens, which matches how the untyped list behaves now.

Once the parameter is gone, the name SetAsYouTypeControls reads oddly for a method that takes nothing, so I would call it PushAsYouTypeControls, in line with the comments that already speak of pushing the list. It stays private, and it keeps unhooking before hooking so that each control has one Disposed handler however often the list is pushed. Two comments need mending: the one naming the old method as the place where entries are cast, and the one crediting ArrayList.Remove with dropping only the first match. The typed Remove does the same: if A is registered twice and removed once, the count goes from 2 to 1 either way. With no ArrayList left, the System.Collections import can probably go too; a build confirms that.

The public signatures stay as they are. Forms in the program hand arrays to AddSpellAsITypeSupportTo and CheckSpelling, and pass themselves to RemoveSpellAsITypeSupportFrom, and all of those calls keep their current overloads. Removing by form still walks backwards and casts each entry to Control to compare its TopLevelControl, which compiles against the interface type as well as against object.

Tests should pin the walk through its visible effects: a nested box is found only with recursive true, the order follows the control tree, and a text box inside another matching control is not reported separately. They should also cover registering a parent with no suitable boxes, registering one box twice and removing it once, and disposing a registered box. Reaching these probably needs a licensed session and a dictionary, so checking them by hand on a form with a nested panel may be the practical route at first.

@@ -8,7 +8,6 @@
  * dictionary is written back to configuration and then deleted.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
@@ -382,56 +381,34 @@
 
 
 		/// <summary>
-		/// Depth-first; a text box's own children are not searched, and recursive false limits the
-		/// search to direct children.
-		/// </summary>
-		private ArrayList GetSpellCheckableControls(Control parent, bool recursive)
-		{
-			ArrayList result = new ArrayList();
+		/// Depth-first search for controls of type T, which may be a control class or an interface
+		/// such as IAYTTextBox. A match's own children are not searched, and recursive false limits
+		/// the search to direct children.
+		/// </summary>
+		private static List<T> FindControls<T>(Control parent, bool recursive) where T : class
+		{
+			List<T> result = new List<T>();
 			foreach (Control currentControl in parent.Controls)
 			{
-				if (currentControl is TextBoxBase)
-				{
-					result.Add(currentControl);
+				T match = currentControl as T;
+				if (match != null)
+				{
+					result.Add(match);
 				}
 				else if (recursive)
 				{
-					ArrayList additionalResults = GetSpellCheckableControls(currentControl, recursive);
-					result.AddRange(additionalResults);
+					result.AddRange(FindControls<T>(currentControl, recursive));
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// All controls registered for as-you-type checking; each entry must be both a Control and
-		/// an IAYTTextBox, and the whole list is pushed to the library after every change.
-		/// </summary>
-		ArrayList _spellAsYouTypeControls = new ArrayList();
-
-		/// <summary>
-		/// Same walk as GetSpellCheckableControls, matching any control that implements
-		/// IAYTTextBox.
-		/// </summary>
-		private ArrayList GetAsYouTypeSpellCheckableControls(Control parent, bool recursive)
-		{
-			ArrayList result = new ArrayList();
-			foreach (Control currentControl in parent.Controls)
-			{
-				IAYTTextBox aytBox = currentControl as IAYTTextBox;
-				if (aytBox != null)
-				{
-					result.Add(currentControl);
-				}
-				else if (recursive)
-				{
-					ArrayList additionalResults = 
-						GetAsYouTypeSpellCheckableControls(currentControl, recursive);
-					result.AddRange(additionalResults);
-				}
-			}
-			return result;
-		}
+		/// All controls registered for as-you-type checking; each entry must also be a Control,
+		/// which the list type cannot express, and the whole list is pushed to the library after
+		/// every change.
+		/// </summary>
+		List<IAYTTextBox> _spellAsYouTypeControls = new List<IAYTTextBox>();
 
 		/// <summary>
 		/// Drops a disposed control and pushes the shorter list so the library no longer holds it;
@@ -441,29 +418,28 @@
 		{
 			try
 			{
-				_spellAsYouTypeControls.Remove(sender);
-				SetAsYouTypeControls(_spellAsYouTypeControls);
+				_spellAsYouTypeControls.Remove(sender as IAYTTextBox);
+				PushAsYouTypeControls();
 			}
 			catch (Exception)
 			{
 			}
 		}
 
-		private void SetAsYouTypeControls(ArrayList allControls)
-		{
-			IAYTTextBox[] allAYTTextBoxes = new IAYTTextBox[allControls.Count];
-			foreach (Control control in allControls)
+		/// <summary>
+		/// Hands the registered controls to the library as a new array; the loop casts each entry
+		/// to Control and throws InvalidCastException for one that is not.
+		/// </summary>
+		private void PushAsYouTypeControls()
+		{
+			foreach (Control control in _spellAsYouTypeControls)
 			{
 				// Unhooking before hooking keeps exactly one Disposed handler per control even
 				// though the list is pushed repeatedly.
 				control.Disposed -= AsYouTypeControlDisposed;
 				control.Disposed += AsYouTypeControlDisposed;
 			}
-			allControls.CopyTo(allAYTTextBoxes);
-			if (allAYTTextBoxes != null)
-			{
-				_spellAsYouType.TextComponents = allAYTTextBoxes;
-			}
+			_spellAsYouType.TextComponents = _spellAsYouTypeControls.ToArray();
 		}
 
 		#endregion private methods
@@ -562,10 +538,7 @@
 		{
 			if (parent != null)
 			{
-				ArrayList allControls = GetSpellCheckableControls(parent, recursive);
-				TextBoxBase[] allTextBoxes = new TextBoxBase[allControls.Count];
-				allControls.CopyTo(allTextBoxes);
-				CheckSpelling(allTextBoxes);
+				CheckSpelling(FindControls<TextBoxBase>(parent, recursive).ToArray());
 			}
 		}
 
@@ -634,14 +607,14 @@
 
 		/// <summary>
 		/// Appends without a duplicate check; every element must also be a Control, since
-		/// SetAsYouTypeControls casts each entry.
+		/// PushAsYouTypeControls casts each entry.
 		/// </summary>
 		public void AddSpellAsITypeSupportTo(IAYTTextBox[] spellCheckControls)
 		{
 			if (spellCheckControls != null)
 			{
 				_spellAsYouTypeControls.AddRange(spellCheckControls);
-				SetAsYouTypeControls(_spellAsYouTypeControls);
+				PushAsYouTypeControls();
 			}
 		}
 
@@ -655,9 +628,7 @@
         {
             if (parent != null)
             {
-                ArrayList allControls = GetAsYouTypeSpellCheckableControls(parent, recursive);
-                _spellAsYouTypeControls.AddRange(allControls);
-                SetAsYouTypeControls(_spellAsYouTypeControls);
+                AddSpellAsITypeSupportTo(FindControls<IAYTTextBox>(parent, recursive).ToArray());
             }
         }
 
@@ -678,12 +649,12 @@
                         _spellAsYouTypeControls.RemoveAt(index);
                     }
                 }
-                SetAsYouTypeControls(_spellAsYouTypeControls);
+                PushAsYouTypeControls();
             }
         }
 
 		/// <summary>
-		/// ArrayList.Remove drops only the first matching entry, so a box registered twice stays
+		/// List.Remove drops only the first matching entry, so a box registered twice stays
 		/// registered once.
 		/// </summary>
 		public void RemoveSpellAsITypeSupportFrom(IAYTTextBox[] spellCheckControls)
@@ -694,7 +665,7 @@
 				{
 					_spellAsYouTypeControls.Remove(spellCheckControl);
 				}
-				SetAsYouTypeControls(_spellAsYouTypeControls);
+				PushAsYouTypeControls();
 			}
 		}
 		#endregion public methods
